When a column setting in web.config is wrong, the grid helpers give almost no clue why. A misspelled column name makes the Excel download fail halfway through building the sheet. The error does not say which setting or export was involved. With an empty view, the sheet is sent anyway with a silently blank column. An empty entry, such as one left by a trailing comma, passes unnoticed. CorrectTable quietly skips read-only text columns, so their DBNull values survive. The helpers should report these cases clearly, naming the setting and the columns involved, so misconfigurations can be found without a debugger.

setColumn and downloadExcel depend on the column setting parsed by columns(). That method splits the setting on commas and then each entry on its first colon. It trims the name and falls back to the name as the header. It never checks what it produces. setColumn turns each pair into a BoundField. downloadExcel builds the whole HTML table in a StringBuilder and reads each cell with row[column[0]] from the DataRowView. Nothing compares the configured names with the columns the DataView actually has.

Take the setting "item:Item,qty:Qty,pric:Price" and a table with item, qty and price. With three rows, the header and the first cells are appended, and then the DataRowView indexer throws for "pric". Its message names at most the missing property. It says nothing about the setting, the download file name, or the columns that do exist. With zero rows, the loop never touches a cell, and the user gets a sheet with a "Price" header over nothing. Either way, the fault lies in web.config, but the report does not point there.

I want downloadExcel to check every configured name against dv.Table.Columns before building anything. I collect the missing names and also the table's real column names. I then throw an ArgumentException, with "config" as the parameter name, whose message carries the file name, the missing names, the setting text, the table name and the available columns. For the example, the message names 'pric', the full setting, and the list item, qty, price.

The check uses DataColumnCollection.Contains, which is case-insensitive like the Columns lookup the indexer relies on. Because of that, it should refuse exactly the names the row loop would fail on. I throw rather than only log because the export cannot produce a correct sheet anyway. The check runs before response.Clear, so the page's own output is left intact and the error surfaces normally. One difference is visible to callers: a view with no rows and a misnamed column is now refused instead of downloading a header-only sheet. I consider that wanted, since the setting is wrong in both cases. A test should pin both the three-row and the zero-row case, and check that the message contains the missing name and the setting.

The other problems are softer, so they become trace output through System.Diagnostics.Trace rather than new exceptions. In columns(), an empty name produces a warning that quotes the setting and gives the 1-based entry number. For "item:Item,qty:Qty," that is entry 3. I deliberately keep the empty pair in the result. setColumn's output must stay exactly as it is today for every page that binds through it. In downloadExcel the same empty name is simply reported as '' among the missing columns.

Before the response is written, downloadExcel traces an information line with the file name, dv.Count and the number of columns. This is the only record that an export happened at all, because response.End stops everything after it.

CorrectTable's inner loop skips string columns that are ReadOnly. That is correct, since writing to them throws, but the caller in the non-inventory page probably expects every DBNull gone afterwards. I add a pass over dt.Columns before the row loop that warns once per read-only string column, naming the column and the table. Warning per row would flood the log. The existing comment about skipping read-only columns stays true as written.

This needs System.Diagnostics for Trace and System.Collections.Generic for the two lists, both standard. Trace calls only reach whatever listeners the site configures, and they depend on TRACE being defined for the build, which is probably the case for this project. That is acceptable because the one diagnostic that matters most, the refused export, is an exception and does not depend on tracing. Nothing else changes: parsing, bound fields, sheet markup, encoding, headers and CorrectTable's writes all stay the same.

@@ -1,7 +1,9 @@
 // Grid helpers the pages call (written from their callers). A column setting (the *_field keys in
 // web.config) lists the shown columns as "column:Header,column:Header,...".
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -28,6 +30,10 @@
                 // header.
                 string[] pair = parts[i].Split(new char[] { ':' }, 2);
                 string name = pair[0].Trim();
+                // An empty entry (for example from a trailing comma) still becomes a column as before,
+                // but it is reported so the setting can be fixed.
+                if (name.Length == 0)
+                    Trace.TraceWarning("Column setting \"{0}\" has an empty column name in entry {1}.", config, i + 1);
                 result[i] = new string[] { name, pair.Length > 1 ? pair[1].Trim() : name };
             }
             return result;
@@ -51,6 +57,22 @@
         public static void downloadExcel(string fileName, string config, DataView dv)
         {
             string[][] cols = columns(config);
+            // Check the setting against the data before anything is built, so a misspelled column is
+            // reported by name together with the setting and the columns the data does have.
+            List<string> missing = new List<string>();
+            foreach (string[] column in cols)
+                if (!dv.Table.Columns.Contains(column[0]))
+                    missing.Add("'" + column[0] + "'");
+            if (missing.Count > 0)
+            {
+                List<string> available = new List<string>();
+                foreach (DataColumn col in dv.Table.Columns)
+                    available.Add(col.ColumnName);
+                string message = String.Format("Excel download {0}: column(s) {1} of setting \"{2}\" are not in table \"{3}\" (it has {4}).",
+                    fileName, String.Join(", ", missing.ToArray()), config, dv.Table.TableName, String.Join(", ", available.ToArray()));
+                Trace.TraceError(message);
+                throw new ArgumentException(message, "config");
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body><table border=\"1\"><tr>");
             foreach (string[] column in cols)
@@ -65,6 +87,7 @@
             }
             sb.Append("</table></body></html>");
 
+            Trace.TraceInformation("Excel download {0}: {1} rows, {2} columns.", fileName, dv.Count, cols.Length);
             HttpResponse response = HttpContext.Current.Response;
             response.Clear();
             response.ContentType = "application/vnd.ms-excel";
@@ -77,6 +100,11 @@
         /// <summary>Turns empty values (DBNull) into empty strings and trims the text of string columns.</summary>
         public static void CorrectTable(ref DataTable dt)
         {
+            // Read-only string columns are reported once each, since their empty values stay DBNull
+            // and their text stays untrimmed.
+            foreach (DataColumn col in dt.Columns)
+                if (col.DataType == typeof(string) && col.ReadOnly)
+                    Trace.TraceWarning("CorrectTable: read-only column \"{0}\" of table \"{1}\" is left as it is.", col.ColumnName, dt.TableName);
             foreach (DataRow row in dt.Rows)
             {
                 foreach (DataColumn col in dt.Columns)
